The suite only makes the server unreachable after a script has already had a good answer. For the kill switch this happens through a manual check after the app was first reported inactive. Nothing covers a launcher that starts while the server is already down. That is the case that matters most at startup: the kill switch must block at once, and the update checker must not offer an update it cannot know about. I want both of these pinned down by tests. The repeated "point the origin at a dead port" step should be written once, not copied into each test.

Two tests make the server unreachable today. The credit-earning test and the kill-switch test both set UNITY_WEB_ORIGIN to "http://127.0.0.1:" followed by FreePort(). Both do it only after the server has served data.json and the script has already handled one good answer. In the earning test, reopening the page shows the loading overlay and then hides it again. In the kill-switch test, the popup is hidden by hand, manualyCheck is called, and the test waits for the popup to come back with a message starting "The application cannot reach the server." Both tests therefore check how a script recovers from a server that goes away mid-session.

Neither test covers the first request failing. A user who launches with no network, or while the server is down, never gets past that first check. KillSwitchChecker's startup check is probably a separate path from manualyCheck, since the existing test needs the explicit call to trigger its second check. A fault in the startup path that leaves the app running would not be caught. UpdateChecker has the same gap. It is tested with a newer version, which must bring up the popup, and with the same version, which must stay quiet for one real second. It is never tested with no answer at all. That is the case where a careless checker might show a popup with an empty version, or one built from stale data.

I will add two tests. In the first, the kill switch starts against a dead origin and must raise its popup with the same "cannot reach the server" opening as the manual-check case, with no manualyCheck call. In the second, the update checker starts against a dead origin and keeps its popup hidden for one real second, measured with the same Stopwatch pattern UpdateCheckerStaysQuietOnTheSameVersion uses.

Both new tests need the dead origin before root is activated. KillSwitch() and Updater() activate root themselves, so the variable has to be set before those helpers are called. Serve is not called at all. SteamManagerWithoutAccountLogsTheFailure already runs frames without serving, so that is an established pattern here. Even if the ServerTest constructor sets a default origin, setting the variable afterwards overrides it.

With two more uses coming, copying the SetEnvironmentVariable line again would give four copies. I will add a small Unreachable helper next to Rows and switch the two existing call sites to it. Each still sets the same variable to the same kind of address, so what they test does not change. I considered passing a flag to Serve so it skips starting the server and picks a dead port instead. That would tangle a helper that every test uses. It would also not fit the mid-test switch that the existing two tests need. A plain helper serves both uses.

The file header says several tests "then" point the origin at a free port. That wording implies it always happens after serving, which will no longer be true, so I will reword it to cover both cases.

Concretely, suppose the kill switch starts with the origin at 127.0.0.1 and a port FreePort() just found free. Today no test does this. With the new test, the first check's request is refused, and the test waits until killPopup.activeSelf is true. It then asserts that killMessage.text starts with "The application cannot reach the server." The update checker under the same setup gets no version back. The test lets the Stopwatch pass 1000 milliseconds of polled frames and asserts updatePopup.activeSelf is false.

Some things I deliberately do not assert. The existing unreachable case checks neither Time.timeScale nor the hidden pages, so the new kill-switch test asserts only the message. Asserting more would claim behaviour the current suite has never established for the unreachable path. I also leave Player.quitting alone, since it is unclear whether it resets between tests. A connection refused on localhost fails quickly, so one second is ample for the update checker's request to fail before the popup check. If the request ever timed out instead, the test would be slower but would not assert anything wrong.

@@ -2,8 +2,9 @@
  * Tests for the scripts that call the launcher's server, run against a LauncherApi served from
  * data.json, with each script's fields wired by hand. Pages start hidden through Hidden. Open
  * activates the root, waits until SteamManager has written a credit text, then shows the page.
- * Until polls frames while the server thread answers. Several tests then point UNITY_WEB_ORIGIN at
- * a free port that nothing serves, to see how a script reacts when requests fail. Prefabs are
+ * Until polls frames while the server thread answers. Several tests point UNITY_WEB_ORIGIN at a
+ * free port that nothing serves, either after the server has answered or from the start, to see
+ * how a script reacts when requests fail. Prefabs are
  * built as root objects outside the scene, so the tests that make them destroy them at the end.
  */
 using System;
@@ -49,6 +50,12 @@
     /// array.
     /// </summary>
     static Transform[] Rows(Transform content) => content.Cast<Transform>().ToArray();
+
+    /// <summary>
+    /// Points the scripts at a port on this machine that nothing listens on, so every request they
+    /// send from now on fails. Called before the root wakes, the very first request fails.
+    /// </summary>
+    void Unreachable() => Environment.SetEnvironmentVariable("UNITY_WEB_ORIGIN", "http://127.0.0.1:" + FreePort());
 
     [Fact]
     public void SteamManagerShowsTheAccountAndItsCreditAndStartsUserManager()
@@ -220,7 +227,7 @@
 
         // Reopening the page against a port with nothing behind it shows the overlay at once, and
         // the overlay hides again when the request fails.
-        Environment.SetEnvironmentVariable("UNITY_WEB_ORIGIN", "http://127.0.0.1:" + FreePort());
+        Unreachable();
         page.SetActive(false);
         page.SetActive(true);
         Assert.True(earn.loadingOverlay.activeSelf);
@@ -294,8 +301,19 @@
         // The popup is hidden first, so seeing it again proves the manual check raised it with the
         // unreachable message.
         kill.killPopup.SetActive(false);
-        Environment.SetEnvironmentVariable("UNITY_WEB_ORIGIN", "http://127.0.0.1:" + FreePort());
+        Unreachable();
         kill.manualyCheck();
+        Until(() => kill.killPopup.activeSelf);
+        Assert.StartsWith("The application cannot reach the server.", kill.killMessage.text);
+    }
+
+    [Fact]
+    public void KillSwitchBlocksWhenTheServerIsUnreachableFromTheStart()
+    {
+        // Nothing is served and the origin points at a free port before the root wakes, so the
+        // first check fails and raises the popup without any manual check.
+        Unreachable();
+        KillSwitchChecker kill = KillSwitch();
         Until(() => kill.killPopup.activeSelf);
         Assert.StartsWith("The application cannot reach the server.", kill.killMessage.text);
     }
@@ -348,4 +366,16 @@
         Until(() => clock.ElapsedMilliseconds > 1000);
         Assert.False(updater.updatePopup.activeSelf);
     }
+
+    [Fact]
+    public void UpdateCheckerStaysQuietWhenTheServerIsUnreachable()
+    {
+        // Without an answer there is no version to compare, so one real second passes with no
+        // popup.
+        Unreachable();
+        UpdateChecker updater = Updater();
+        var clock = System.Diagnostics.Stopwatch.StartNew();
+        Until(() => clock.ElapsedMilliseconds > 1000);
+        Assert.False(updater.updatePopup.activeSelf);
+    }
 }
